The boss's tail whips don't follow their own settings. The whip chance is rolled on every physics step spent near the top of the swing, so the real odds depend on swing speed, and a fast swing can miss its chance entirely. The configured buffer between whips holds nothing back, and overlapping shots cut the post-shot pause short. Whips can also start while a shot is being prepared.

Give each pass over the base exactly one chance, make the buffer keep both tails still, and keep new whips out of the shield window, the aim and the full pause after the last shot. Movement and shots stay as they are.

The tail whip is governed by three settings: a chance, a buffer between whips and a pause after a shot. None of the three does quite what its name promises. The faults share a root, which is that the whip decision is spread over short-lived coroutines that know nothing about each other, with two booleans as their only shared memory. I want to rework that decision as a whole, because mending one setting alone leaves the others just as misleading.

The chance comes first. `_MoveToSwingPos` starts a new `_InitiateTailAttack` on every fixed step where the angle is within `ANGLE_THRESHOLD` of 90, and each of those rolls `tailAttackProbability` for itself. Suppose the threshold were 1 degree and the head moved 0.8 degrees per step, giving 91.7, 90.9, 90.1, 89.3 and 88.5. Three of those angles fall inside the window, so there are three rolls. With a probability of 0.3, at least one whip comes up about 66 percent of the time, not 30.

The same test fails the other way on a fast swing. With the same supposed threshold and a step from 91.4 to 88.9, neither angle is inside the window, so that pass offers no chance at all. Changing `swingSmoothTime` therefore silently changes how often the tails strike. A designer tuning one number ends up tuning two.

What I actually want to know is whether the head went past straight up during this step, and that is a comparison between two angles. I keep the angle from before the step and ask whether the pair straddles 90. For 90.1 to 89.3 the answer is yes once, and for 91.4 to 88.9 it is also yes once. Both swings then get a single roll at 0.3. Widening the window would cure the skipped pass but add even more rolls. A flag meaning "already rolled this leg" would cure the repeats but still miss the fast swing.

The boundary needs care because the first leg starts at exactly 90. I count a pass only when the previous angle is strictly on one side and the new angle has reached or gone beyond 90. Starting at 90 and moving to 89 is not a pass. Going from 91 to exactly 90 is one, and the following step from 90 to 89 is not a second. An ordinary leg between the two limits therefore gives one chance.

The buffer is the second fault. `_InitiateTailAttack` waits for `tailSequenceBetweenBuffer` after setting the trigger, but nothing waits on that coroutine and nothing reads any state from it. Another instance started on the next step can roll and trigger the same tail again. Since an animator trigger stays set until a transition consumes it, a repeated one can probably queue a second whip straight behind the first.

The third fault is the pause after a shot. `_PauseTailAttack` sets `isTailAttackPaused` to true, waits and sets it to false. Take a pause of two seconds with shots at 0 and 1.5. The second pause ought to last until 3.5, but the first coroutine clears the shared flag at 2 and the tails are free a second and a half early. A boolean can't represent two overlapping reasons for staying still.

A count can, so I replace both booleans with `tailHoldCount`, the number of reasons currently keeping the tails still. Each reason adds one and later gives back only its own one. In the example the count goes 1, 2, back to 1 at 2 seconds and reaches 0 at 3.5. Storing a "blocked until" time is the other obvious design, but the durations here are `WaitTime` values handed to `CoroutineWait.WaitFor`, so I'd need a conversion to seconds only for this. Counting keeps the existing waits.

The delay after the intro fits the same scheme. Today it is a separate `startTailAttack` flag raised at the end of `_Engage`. I take a hold for `timeBeforeTailAttack` once the intro is done and before `_Swing` starts. A coroutine runs up to its first yield as soon as it is started, so the hold is in place before the swing makes its first step. The delay still counts from the end of the intro, and the whip code has one question to ask instead of two.

The last gap is the run-up to a shot. The comment in `Shoot` says that a whip and a shot don't overlap, yet the block begins only when the shoot animation is triggered, so a whip can start while the head is still turning. I know that the electric shield is what calls `InitiateShotAttack` and `InitiateEyeWarning`, so the shot's build-up effectively begins when the shield is triggered. I hold the tails for the shield window in `_ShotAttackSequence`, and again in `_AimTowards` from its start until the shot. `Shoot` takes its own hold before the aim lets go, so there is no gap between those two. The shield probably asks for the shot inside its window, and that timing still has to be checked in the animation. If the request comes later, a whip could slip in between the window and the aim.

Two limits are deliberate. A whip already under way when the shield comes up is allowed to finish, because delaying the shot for it would change shot timing. A pass made during a hold is lost and not stored, since a saved whip would fire away from the top of the swing. The aim loop also has no time limit, so an aim that never settled would keep the tails still for as long as it ran. In that case it would never fire its shot either, so the underlying problem would be the aim itself.

Cleanup matters more with a count than with a flag, because a stopped coroutine never gives its hold back. The health component calls `Defeated`, which stops every coroutine on this head, so a fight can end with the count above zero. `Reset` puts it to zero on the next enable, where it used to clear the booleans. In `_Swing`, the two branches differ only in the bound they pick, so I choose the bound first and pass the whipping tail to the leg explicitly. The pairing stays as it is: the tail opposite `swingTargetSide`. The serialized fields keep their names and types, so existing values still apply, with tooltips for what they now mean.

The visible effect is fewer whips wherever several rolls used to land in one pass, so `tailAttackProbability` probably needs raising in the scene to keep the old pressure. Tests should pin one roll per pass at both slow and fast steps, and none for a leg starting at exactly 90. They should also check that two overlapping pauses last until the later one ends, that neither tail whips again within the buffer, and that a head defeated mid-aim can whip again after it is re-enabled and the opening delay has passed.

@@ -4,9 +4,11 @@
  * repeating shield and target-picking cycle, and chance-based tail whips. A shot is split across
  * calls: _ShotAttackSequence sets currentTarget and currentShotTarget, InitiateShotAttack turns
  * the collider body toward currentTarget and then triggers the shoot animation, and
- * EmitElectricMeteor launches a pooled meteor at currentShotTarget. Tail whips wait for
- * startTailAttack and are held off for a while after each shot. Reset on enable restores flags,
- * animators and base position, so each enable starts the same sequence again.
+ * EmitElectricMeteor launches a pooled meteor at currentShotTarget. A tail whip gets one chance
+ * each time the swing passes straight up, and only while nothing holds the tails. The delay after
+ * the intro, the shield window, an aim in progress, the pause after a shot and the buffer after a
+ * whip each take a hold of their own. Reset on enable clears the holds and restores animators and
+ * base position, so each enable starts the same sequence again.
  */
 using System.Collections;
 using LanleVo.Pool;
@@ -54,8 +56,11 @@
         [Header("Tail Configuration")]
         [SerializeField] private Animator leftTail;
         [SerializeField] private Animator rightTail;
+        [Tooltip("How long both tails stay still after a whip starts.")]
         [SerializeField] private WaitTime tailSequenceBetweenBuffer;
+        [Tooltip("Chance of a whip, rolled once each time the head passes over the base.")]
         [SerializeField] private float tailAttackProbability;
+        [Tooltip("How long both tails stay still after a shot is triggered.")]
         [SerializeField] private WaitTime tailPauseTime = WaitTime.TWO;
 
         /// <summary>
@@ -91,8 +96,12 @@
         /// </summary>
         private EarthTarget.Position currentTarget;
         private Vector2 currentShotTarget;
-        private bool startTailAttack;
-        private bool isTailAttackPaused;
+        /// <summary>
+        /// Number of reasons that currently keep the tails still; a whip can start only at zero.
+        /// Each reason adds one and later takes back only its own, so when holds overlap the tails
+        /// stay still until the last of them ends.
+        /// </summary>
+        private int tailHoldCount;
         private Vector2 originalHeadBaseBasePos;
 
         /// <summary>
@@ -108,10 +117,10 @@
         }
 
         /// <summary>
-        /// Undoes what Defeated leaves behind. Segments become dynamic again, and the flags are
-        /// cleared because StopAllCoroutines can cut _PauseTailAttack off mid-wait with
-        /// isTailAttackPaused still true. The base is made kinematic so MovePosition moves it, then
-        /// put back at its Awake position.
+        /// Undoes what Defeated leaves behind. Segments become dynamic again, and the hold count
+        /// goes back to zero because StopAllCoroutines can cut a coroutine off while it still has a
+        /// hold on the tails, and nothing else would ever give that hold back. The base is made
+        /// kinematic so MovePosition moves it, then put back at its Awake position.
         /// </summary>
         private void Reset() {
             UnfreezeSegments();
@@ -120,8 +129,7 @@
             leftTail.SetTrigger(RESET);
             rightTail.SetTrigger(RESET);
             headAnimator.SetTrigger(RESET);
-            startTailAttack = false;
-            isTailAttackPaused = false;
+            tailHoldCount = 0;
             headBaseBase.position = originalHeadBaseBasePos;
         }
 
@@ -144,11 +152,11 @@
         /// </summary>
         private IEnumerator _Engage() {
             yield return StartCoroutine(_Intro());
+            // Taken before the swing starts, so no pass can whip until the delay is over.
+            StartCoroutine(_HoldTailAttack(timeBeforeTailAttack));
             StartCoroutine(_Swing());
             StartCoroutine(_UpDownMovement());
             StartCoroutine(_ShotAttackSequence());
-            yield return CoroutineWait.WaitFor(timeBeforeTailAttack);
-            startTailAttack = true;
         }
 
         private IEnumerator _Intro() {
@@ -168,8 +176,9 @@
 
         private void Shoot() {
             headAnimator.SetTrigger(SHOOT);
-            // Each shot blocks tail whips for tailPauseTime, so a whip and a shot don't overlap.
-            StartCoroutine(_PauseTailAttack());
+            // Each shot holds the tails for its own full tailPauseTime, so no whip starts while the
+            // shot plays out, even when another shot's pause ends in the meantime.
+            StartCoroutine(_HoldTailAttack(tailPauseTime));
         }
 
         /// <summary>
@@ -213,8 +222,12 @@
                 // ONE_625 wait, then they swap back.
                 headCollider.enabled = false;
                 shieldCollider.enabled = true;
+                // The shield leads into the shot, so the tails are held for this window too. An aim
+                // that starts before the window ends takes its own hold and carries on from there.
+                tailHoldCount++;
                 shieldAnimator.SetTrigger(SHIELD);
                 yield return CoroutineWait.ONE_625;
+                tailHoldCount--;
                 headCollider.enabled = true;
                 shieldCollider.enabled = false;
             }
@@ -230,10 +243,12 @@
 
         /// <summary>
         /// Recomputes the target angle on each fixed step and smooths toward it. The loop has no
-        /// time limit, so it ends only once the gap falls within ANGLE_THRESHOLD.
+        /// time limit, so it ends only once the gap falls within ANGLE_THRESHOLD. The tails are
+        /// held for the whole turn, so no whip starts between the aim and its shot.
         /// </summary>
         private IEnumerator _AimTowards() {
             bool shotComplete = false;
+            tailHoldCount++;
             while (!shotComplete) {
                 float targetAngle = Rotate.FindAimAngle(colliderBody.position, EarthTarget.TargetPosition(currentTarget));
                 targetAngle = Rotate.AngleOffset(Direction.DOWN, targetAngle);
@@ -244,6 +259,9 @@
                 if (Mathf.Abs(colliderBody.rotation - targetAngle) <= CommonFigures.ANGLE_THRESHOLD) {
                     Shoot();
                     shotComplete = true;
+                    // Shoot has already taken the hold for its pause, so letting go of the aim's
+                    // hold here leaves no gap for a whip.
+                    tailHoldCount--;
                 }
                 yield return CoroutineWait.FIXED_UPDATE;
             }
@@ -274,33 +292,45 @@
                 swingTargetSide = SideUtil.Side.RIGHT;
             }
             while (true) {
-                if (swingTargetSide == SideUtil.Side.LEFT) {
-                    float targetAngle = swingAngleLimits.LowerBound;
-                    yield return StartCoroutine(_MoveToSwingPos(currentAngle, targetAngle));
-                    currentAngle = targetAngle;
-                } else {
-                    float targetAngle = swingAngleLimits.UpperBound;
-                    yield return StartCoroutine(_MoveToSwingPos(currentAngle, targetAngle));
-                    currentAngle = targetAngle;
-                }
+                float targetAngle = swingTargetSide == SideUtil.Side.LEFT
+                    ? swingAngleLimits.LowerBound
+                    : swingAngleLimits.UpperBound;
+                // Only the tail opposite swingTargetSide may whip during this leg.
+                SideUtil.Side whipSide = SideUtil.Opposite(swingTargetSide);
+                yield return StartCoroutine(_MoveToSwingPos(currentAngle, targetAngle, whipSide));
+                currentAngle = targetAngle;
                 swingTargetSide = SideUtil.Opposite(swingTargetSide);
             }
         }
 
         /// <summary>
         /// currentAngle is a local copy, so _Swing sets its own angle to targetAngle after each
-        /// leg. Each step within ANGLE_THRESHOLD of 90 starts a separate tail-attack coroutine for
-        /// the opposite side. Each of these checks its own gates and rolls its own chance.
-        /// </summary>
-        private IEnumerator _MoveToSwingPos(float currentAngle, float targetAngle) {
+        /// leg. The step that carries the head past straight up gives the tail on whipSide its
+        /// chance. A leg from one bound to the other makes that step once, however fast the swing
+        /// is, so swingSmoothTime has no effect on the odds of a whip.
+        /// </summary>
+        private IEnumerator _MoveToSwingPos(float currentAngle, float targetAngle, SideUtil.Side whipSide) {
             while (Mathf.Abs(currentAngle - targetAngle) > CommonFigures.ANGLE_THRESHOLD) {
+                float previousAngle = currentAngle;
                 currentAngle = Mathf.SmoothDampAngle(currentAngle, targetAngle, ref velocityFloatSwing, swingSmoothTime);
                 headNode.MovePosition(FindSwingPosition(currentAngle * Mathf.Deg2Rad));
-                if (Mathf.Abs(currentAngle - CommonFigures.NINETY) < CommonFigures.ANGLE_THRESHOLD) {
-                    StartCoroutine(_InitiateTailAttack(SideUtil.Opposite(swingTargetSide)));
+                if (HasPassedStraightUp(previousAngle, currentAngle)) {
+                    TryTailWhip(whipSide);
                 }
                 yield return CoroutineWait.FIXED_UPDATE;
             }
+        }
+
+        /// <summary>
+        /// True for the one step that reaches or crosses 90 degrees from either side. A step that
+        /// starts at exactly 90 doesn't count. Example: 91 to 90 is a pass, and the next step from
+        /// 90 to 89 is not a second one. The first leg starts at 90, so leaving it is no pass.
+        /// </summary>
+        private bool HasPassedStraightUp(float previousAngle, float currentAngle) {
+            if (previousAngle < CommonFigures.NINETY) {
+                return currentAngle >= CommonFigures.NINETY;
+            }
+            return previousAngle > CommonFigures.NINETY && currentAngle <= CommonFigures.NINETY;
         }
 
         /// <summary>
@@ -331,16 +361,17 @@
         }
 
         /// <summary>
-        /// A whip needs three things: the post-intro delay has passed, no shot pause is active, and
-        /// the tailAttackProbability roll succeeds. The closing wait only delays this coroutine's
-        /// own end.
-        /// </summary>
-        private IEnumerator _InitiateTailAttack(SideUtil.Side side) {
-            if (!startTailAttack || isTailAttackPaused) {
-                yield break;
+        /// Called once for each pass over the base. A whip needs two things: nothing holds the
+        /// tails, and the tailAttackProbability roll succeeds. A pass made during a hold is lost and
+        /// not saved up, because a late whip would no longer match the swing. Each whip then holds
+        /// both tails for tailSequenceBetweenBuffer.
+        /// </summary>
+        private void TryTailWhip(SideUtil.Side side) {
+            if (tailHoldCount > 0) {
+                return;
             }
             if (!Probability.Roll(tailAttackProbability)) {
-                yield break;
+                return;
             }
             switch (side) {
                 case SideUtil.Side.LEFT:
@@ -350,17 +381,19 @@
                     rightTail.SetTrigger(WHIP);
                     break;
             }
-            yield return CoroutineWait.WaitFor(tailSequenceBetweenBuffer);
-        }
-
-        /// <summary>
-        /// Defeated or a disable can stop this before the flag is cleared. Reset clears it on the
-        /// next enable.
-        /// </summary>
-        private IEnumerator _PauseTailAttack() {
-            isTailAttackPaused = true;
-            yield return CoroutineWait.WaitFor(tailPauseTime);
-            isTailAttackPaused = false;
+            StartCoroutine(_HoldTailAttack(tailSequenceBetweenBuffer));
+        }
+
+        /// <summary>
+        /// Holds both tails for one wait. The hold counts as soon as the coroutine is started,
+        /// because the first yield comes after it, and only this one hold is given back at the end.
+        /// Defeated or a disable can stop this before the hold is given back. Reset clears the
+        /// count on the next enable.
+        /// </summary>
+        private IEnumerator _HoldTailAttack(WaitTime holdTime) {
+            tailHoldCount++;
+            yield return CoroutineWait.WaitFor(holdTime);
+            tailHoldCount--;
         }
 
         /// <summary>
